The test world cleans up badly in two ways. Disposing a test clears every object at the root of the scene. That includes the plugin's own manager object and anything the load set up, so the tests after the first run against a host whose plugin object has been destroyed. This contradicts the fixture's promise to clear only what each test spawned.

Every load also writes a config folder under the system temp directory and never removes it. Each run of the suite leaves several behind.

Clearing should spare what the load created, and a finished world should remove the config it wrote.

Today `Clear` walks every `Transform` it can find and destroys the game object of each one whose parent is null. It makes no distinction between objects a test spawned and objects that exist because of the load. `Load` creates a root object named "BepInEx_Manager" and adds the `FMCBase` plugin to it. That object has no parent, so the first `Dispose` of any `GameTest` destroys it along with the test's masters and bodies.

The comment on `GameTest` says each test "clears the objects it spawned". The plugin manager was spawned by the static constructor, not by a test, so the comment and the behaviour disagree. The same probably holds for any root objects the content load itself creates. Everything after the first test then runs against a world whose host object is gone. The hooks the plugin installed are probably static and survive, which is likely why nothing has visibly broken yet. But a plugin behaviour that relies on its component still being alive would quietly stop working partway through the suite.

The cause is simple: the world never records what the load left behind, so `Clear` has no way to tell the two kinds of object apart. The fix is to take a snapshot of the root objects right after the load finishes and have `Clear` destroy only roots outside that snapshot. I keep the snapshot in a private `HashSet<GameObject>` and fill it with `UnionWith` at the end of `Load`, next to where `Log` is captured. A repeated load in the same copy of the world then adds its objects to the same set. That matters for a future test that loads twice.

I considered a narrower fix: skip objects named "BepInEx_Manager" in `Clear`. It is shorter, but it hard-codes one name and misses anything else the plugin or the content packs put at the root. It would also start destroying a new host object the day the plugin adds one. A snapshot taken at load time follows whatever the load actually did.

Another option is tagging every object the test helpers spawn and destroying only tagged ones. That fails because tests also create objects outside those helpers. Bodies spawned by `SpawnBody`, projectiles and effects never pass through `Master`. Deciding by "was it there when loading finished" covers all of these without the helpers knowing anything.

Finding the roots moves into one private helper, `Roots`, which both the snapshot and the clearing use. The two can then never disagree about what counts as a root. It keeps the `t &&` check the current loop uses, so destroyed transforms that still show up are skipped as before. A second private helper yields the spawned roots, meaning those not in the loaded set. `Clear` materialises that list before destroying anything, so destruction never runs while the scene query is being enumerated.

The second weakness sits in `Load`'s first line. It builds a folder under `Path.GetTempPath()` named "mandogaming-" plus a 32-hex-digit GUID, creates `BepInEx/config` inside it, writes MandoGaming.cfg, and never deletes any of it. One suite run loads once through the `GameTest` static constructor. It also loads once inside each isolated test, and two such tests exist: one with achievements off and one with dive settings. So every run leaves at least three folders behind. I split the line so the GUID folder is a local, recorded in a private list, and then joined with "BepInEx" and "config" for `Paths.ConfigPath`. The path the plugin sees does not change.

Removal is a new public static `Forget` that deletes each recorded folder recursively and then empties the list. I swallow `IOException` and `UnauthorizedAccessException`. A config file the host still holds open, or a temp directory the OS protects, should not turn a passing suite into a failing one over housekeeping. The folders are only a nuisance, so a best-effort delete is the right level.

The awkward part is when to call `Forget`, because there are two kinds of world. The one the `GameTest` static constructor loads lives for the whole process, and the plugin may still read or save its config while tests run. So it can only go at the end. I turn the expression-bodied static constructor into a block and subscribe `Forget` to `AppDomain.CurrentDomain.ProcessExit`. The runner probably exits normally, so that handler should fire. If it doesn't, nothing worse happens than today.

The isolated worlds are separate. `Isolated` loads a second copy of this assembly into a collectible `Fresh` context. That copy's `World` has its own static fields, so its `Load` records its folder in its own list, not in the default context's list. Subscribing that copy's `Forget` to `ProcessExit` would root the collectible assembly and stop `Unload` from actually freeing it. Instead, `Isolated` looks up the fresh copy's `World` type next to the test type, by `typeof(World).FullName`. In its `finally`, before `context.Unload()`, it invokes that copy's `Forget` through reflection. The type reference starts as null and is checked with `?.`, so a failure while loading the assembly still reaches `Unload` and the original exception. Because `Forget` swallows file errors itself, it cannot mask the rethrown inner exception of a failing isolated test.

Take a typical `VanillaSkillTests` case that spawns a Commando and a beetle. After the static load, the roots are probably just BepInEx_Manager. The test adds the roots "Master" twice plus the two bodies. Under the present lines, `Dispose` destroys all five, the manager included. Under the new lines it destroys the four spawned ones, and the manager is still in the scene for the next test. A run of the suite that today leaves three mandogaming folders in the temp directory would leave none: two are removed as each isolated test finishes, and the last at process exit.

Nothing a caller relies on changes shape. `Load`, `Clear`, `Isolated`, `Log`, `Master`, `Commando`, `Enemy`, `Bullets` and `Hits` keep their signatures and results. `Paths.ConfigPath` still ends in BepInEx/config under a fresh GUID folder. The isolated `Load` calls in the achievement and dive tests behave as before, apart from their folders disappearing afterwards. No check is loosened. The only new public name is `Forget`, which callers may use but need not.

I update the doc comment on `Load` to say it remembers what it left in the scene. The `Clear` comment now says what it spares. The `GameTest` comment gains a note that the config goes away when the process ends. Its claim about clearing only spawned objects now holds.

A test worth having on top of this would spawn something, dispose, and assert that an object named BepInEx_Manager still exists while the spawned master does not. Another would call `Isolated` on a method that loads and check that `Paths.ConfigPath` from inside no longer exists afterwards. Both pin down exactly the two behaviours this change introduces.

@@ -22,10 +22,21 @@
         public static readonly Vector3 Origin = new Vector3(0, 1, 0);
         public static string Log;
 
-        /// <summary>Writes the config, then loads the plugin and the game's content, as the host does.</summary>
+        /// <summary>The root objects the loads left in the scene: the host's, which outlive every test.</summary>
+        private static readonly HashSet<GameObject> loaded = new HashSet<GameObject>();
+
+        /// <summary>The temporary folders the loads wrote their config to.</summary>
+        private static readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Writes the config, then loads the plugin and the game's content, as the host does, and
+        /// remembers what the load left in the scene so that clearing spares it.
+        /// </summary>
         public static void Load(params string[] configLines)
         {
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "mandogaming-" + Guid.NewGuid().ToString("N"), "BepInEx", "config");
+            var folder = Path.Combine(Path.GetTempPath(), "mandogaming-" + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            Paths.ConfigPath = Path.Combine(folder, "BepInEx", "config");
             Directory.CreateDirectory(Paths.ConfigPath);
             File.WriteAllLines(Path.Combine(Paths.ConfigPath, "MandoGaming.cfg"), configLines);
             var output = new StringWriter();
@@ -39,6 +50,7 @@
             }
             finally { Console.SetOut(console); }
             Log = output.ToString();
+            loaded.UnionWith(Roots());
         }
 
         public static void Run(float seconds)
@@ -93,11 +105,28 @@
             return hits;
         }
 
+        /// <summary>Destroys what the tests spawned, and leaves the plugin and the game's content to the next test.</summary>
         public static void Clear()
         {
-            foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
-                if (t && t.parent == null) UnityEngine.Object.Destroy(t.gameObject);
+            foreach (var o in Spawned().ToList()) UnityEngine.Object.Destroy(o);
         }
+
+        /// <summary>Removes the config folders the loads wrote, once this copy of the world is done with them.</summary>
+        public static void Forget()
+        {
+            foreach (var folder in folders)
+            {
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
+        }
+
+        private static IEnumerable<GameObject> Roots() =>
+            UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t && t.parent == null).Select(t => t.gameObject);
+
+        private static IEnumerable<GameObject> Spawned() => Roots().Where(o => !loaded.Contains(o));
 
         /// <summary>
         /// Runs a static method of this assembly in a fresh copy of the plugin and the game, as a
@@ -106,13 +135,20 @@
         public static void Isolated(Type type, string method)
         {
             var context = new Fresh(Path.GetDirectoryName(typeof(World).Assembly.Location));
+            Type world = null;
             try
             {
                 var assembly = context.LoadFromAssemblyName(typeof(World).Assembly.GetName());
+                world = assembly.GetType(typeof(World).FullName);
                 assembly.GetType(type.FullName).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
             }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-            finally { context.Unload(); }
+            finally
+            {
+                // The fresh copy keeps its own folders; remove them before it goes.
+                world?.GetMethod(nameof(Forget)).Invoke(null, null);
+                context.Unload();
+            }
         }
 
         private class Fresh : AssemblyLoadContext
@@ -128,20 +164,25 @@
 
     /// <summary>
     /// Every test runs on the one plugin load of the process, with settings that are off by
-    /// default turned on, and clears the objects it spawned.
+    /// default turned on, and clears the objects it spawned. The config the load wrote is
+    /// removed when the process ends.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
-        static GameTest() => World.Load(
-            "[Vanilla]",
-            "Revert Double Tap AS = true",
-            "Phase Round Damage = true",
-            "Phase Round Chaining = false",
-            "Tactical Slide Armor? = true",
-            "Sticky Grenades = true",
-            "Old Grenade Physics = true",
-            "[Modded]",
-            "Toggle Passive = true");
+        static GameTest()
+        {
+            World.Load(
+                "[Vanilla]",
+                "Revert Double Tap AS = true",
+                "Phase Round Damage = true",
+                "Phase Round Chaining = false",
+                "Tactical Slide Armor? = true",
+                "Sticky Grenades = true",
+                "Old Grenade Physics = true",
+                "[Modded]",
+                "Toggle Passive = true");
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => World.Forget();
+        }
 
         public void Dispose() => World.Clear();
     }
